The druid balance talent treats owners who are not druids inconsistently. Their attributes are left alone and their spell learning modifier is 0, but the experience modifier never checks the class. It works out a balance for an entity that has no such concept and adds a flat 0.1, so a non-druid whose balance comes out as zero is still granted an experience bonus. An owner who is not a druid should get nothing from any part of this talent, including an experience modifier of exactly 0. Results for druids must stay exactly as they are today.

The talent has three effects, and two of them already have an opinion about owners who are not druids. ApplyEffect tests attributesOwner.entityClass against Druid before it touches anything, and GetLearningModifier does the same test and falls through to 0. GetExpirienceModifier has no such test. It goes straight to Druid.GetBalance(e) and puts the result through the human multiplier, whatever class the entity has.

That matters because of the constant at the end of the formula. The modifier is the human multiplier at the current balance, minus the human multiplier at zero, plus 0.1f. For an entity whose balance comes out as 0 the first two terms cancel and 0.1 remains, so the result is a real bonus and not a neutral value. I don't know from here what GetBalance gives for another class; it probably reads something only druids maintain, so zero is a likely answer, but any other number would be just as meaningless. Either way the caller receives a figure derived from a balance the owner does not have.

Take a non-druid for whom GetBalance returns 0. Today GetLearningModifier gives 0 and GetExpirienceModifier gives 0.1 for the same entity. With the class checked first, both give 0. Now take a druid at balance 0: the result is 0.1 before and after. If I suppose, purely for illustration, a human multiplier of 0.5 at zero balance and 0.7 at the druid's current balance, the experience modifier is 0.3 both ways, because the formula itself is untouched.

The smallest remedy would be to copy the entityClass test into GetExpirienceModifier. I prefer not to, since the gap exists precisely because each method has to remember the test before asking for a balance. A private helper that checks the class and hands back the balance together ties the two steps: none of the three effects can then obtain a balance without also learning whether the owner is entitled to one. I write it with a separately declared out variable rather than an inline declaration, because an older Unity compiler may not accept the newer form.

Clamping the experience result, or dropping the 0.1 when the balance is zero, would be wrong. A druid at zero balance is meant to receive exactly 0.1, as the existing comment says, and a druid whose human multiplier falls below its zero-balance value can legitimately get less than that. The deciding fact is the owner's class, not the size of the number. I choose 0 for the excluded case because the learning modifier already uses it as its non-druid answer, and the druid tooltip prints both values as signed percentages, which fits a bonus where 0 means none. It is still worth confirming that whatever consumes the experience modifier adds it as a bonus and does not multiply by it directly.

An entity with no class assigned is covered as well: the type test is false for null, so such an owner counts as a non-druid and gets 0 for experience without its balance being looked up. A null entity is a different matter. It fails on the member access in the other two effects now, and I leave that alone, since it would be a programming error and not an owner of the wrong class.

ApplyEffect and GetLearningModifier keep their behaviour. They ask the helper instead of testing the class themselves, and the balance they work with is the same GetBalance result. The order of the beast and human shares in ApplyEffect does not move. The class summary needs attention too, because it describes the experience modifier without the flat 0.1 and says nothing about what other classes get from the two modifiers.

A test should pin the non-druid case first: experience modifier 0, learning modifier 0, attributes unchanged. Beside it belong a druid at zero balance, expecting 0.1, and a druid at some non-zero balance, expecting the multiplier difference plus 0.1, so that the new check cannot quietly swallow the bonus for the class the talent is written for.

@@ -6,7 +6,8 @@
 /// balance. For druids, ApplyEffect adds a beast-weighted and a human-weighted share of the current
 /// attributes, each scaled by a multiplier derived from balance. The learning modifier returns the
 /// human multiplier, and the experience modifier returns how far that multiplier has moved from its
-/// value at zero balance.
+/// value at zero balance, plus a flat 0.1. Owners that are not druids get nothing from any of the
+/// three effects: their attributes are left unchanged and both modifiers are 0.
 /// </summary>
 public class NaturesBalance : PassiveTalent, IChangeAttributes, ISpellLearningModifier, IChangeExperience
 {
@@ -33,12 +34,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Looks up the balance of the owner, which only has a meaning for druids. Returns false and a
+    /// balance of 0 for every other class; such owners must not get any effect from this talent,
+    /// not even the one a druid has at zero balance.
+    /// </summary>
+    private static bool TryGetDruidBalance(Entity owner, out float balance)
+    {
+        if (owner.entityClass is Druid)
+        {
+            balance = Druid.GetBalance(owner);
+            return true;
+        }
+        balance = 0;
+        return false;
+    }
+
     public void ApplyEffect(Attributes currentAttributes, Entity attributesOwner)
     {
+        float balance;
         // Non-druid owners are left unchanged.
-        if (attributesOwner.entityClass is Druid)
+        if (TryGetDruidBalance(attributesOwner, out balance))
         {
-            float balance = Druid.GetBalance(attributesOwner);
             float beastFactor = Druid.GetBeastMultiplier(balance);
             float humanFactor = Druid.GetHumanMutliplier(balance);
             // The pooled copy of the current attributes is scaled per attribute by the beast set,
@@ -50,9 +67,9 @@
 
     public float GetLearningModifier(Entity e)
     {
-        if (e.entityClass is Druid)
+        float bal;
+        if (TryGetDruidBalance(e, out bal))
         {
-            float bal = Druid.GetBalance(e);
             return Druid.GetHumanMutliplier(bal);
         }
         // Non-druids get 0.
@@ -61,7 +78,12 @@
 
     public float GetExpirienceModifier(Entity e)
     {
-        float bal = Druid.GetBalance(e);
+        float bal;
+        if (!TryGetDruidBalance(e, out bal))
+        {
+            // Non-druids get 0, without the flat 0.1 that is part of the druid bonus below.
+            return 0;
+        }
         // At zero balance this gives exactly 0.1. It goes higher or lower as the human multiplier
         // moves away from its zero-balance value.
         float modifier = Druid.GetHumanMutliplier(bal) - Druid.GetHumanMutliplier(0) + 0.1f;
